When the measurables of one measurement info sit in more than one host, such as windows placed in two neighbouring walls, the measurements are extended with the overall measure of only the first usable host. The other hosts are silently left out, so the result depends on which measurable comes first and the dimensions are incomplete.

Each measurement should receive the overall horizontal measure of every host that carries a measurable. A host that carries several measurables must still count only once, in the order of the measurables. Infos with a single host, or with none, should behave as they do today.

JoinToHost asks each measurable for its host through GetHost, drops the nulls and takes FirstOrDefault. The query is lazy, so it stops at the first measurable that yields a host measure. That one measure is turned into hostMeasure by GetHorizontalTotal and added to every measurement. Nothing after that point looks at the remaining measurables, so a second host is never considered.

This is fine as long as all measurables share one host, which the code assumes without checking. Measurables is a sequence, though, and GetHost decides per element, so nothing in these lines guarantees a common host. When the assumption fails, the method neither fails nor warns. It picks whichever host comes first, and reordering the measurables changes which overall measure ends up in the measurements.

Take three measurables: two windows in wall A, then a door in wall B. Under the present lines, the first window yields the measure of wall A, FirstOrDefault stops there, and each measurement gets one Add call, for wall A. If the door comes first, each measurement gets wall B instead. Under the new lines, the hosts are A, A and B, they collapse to A and B, and each measurement gets two Add calls, first for A and then for B. With the door first, the same two measures are added in the order B, A.

The second example is the ordinary one: a measurable that is not a family instance, followed by two windows in wall A. Today the first element yields null, the first window yields wall A, and each measurement gets one measure. With the new lines the null is filtered out, the two windows fall into one group, and each measurement again gets exactly one measure of wall A. That case has to stay as it is, because the caller simply runs JoinToHost on its info and should not see a difference for single-host input.

Simply replacing FirstOrDefault with ToList would be the smallest change, but it is wrong. GetHost runs per measurable, so two windows in wall A would produce two measures of the same wall, and every measurement would carry the wall's overall extent twice. The deduplication has to happen on the hosts themselves, before any measure is built. GetHost currently hides the host, because it finds the element and builds the measure in one step. I therefore split it: GetHost returns the host element or null, and CreateHostMeasure builds the measure for a given host. This also means that the face parsing in InnerFacesParser.OutsideFaces runs once per host and not once per window.

For the grouping key I use UniqueId. Comparing the Element objects themselves is unsafe, since the Revit API can hand out different wrapper objects for the same element. ElementId would work within one document, but ElementOrLinkedElement suggests that elements from linked documents can appear here, and integer ids may coincide between documents. GroupBy keeps groups in the order in which their keys first appear, so taking the first element of each group gives hosts in measurable order, and the host that is used today still comes first.

The filter for a null measure stays after the creation step. Today, if ElementMeasureFactory.Create returns null for the first host, the query moves on to the next measurable. With the new order of steps, such a host is skipped and the others are still used, so that fallback survives. If no measure remains, the list is empty and the method returns without touching the measurements, just as it does now when host is null. The conditions inside GetHost, a family instance whose host has a model category, also remain unchanged. The faces lambda keeps skipping faces of type RevolvedFace, and it reads the host from the parameter now.

There is a cost and a visible consequence. Every distinct host is now measured, where previously the work stopped after one, so an info with many hosts takes longer. All host measures use the same right and up directions from the first measurement, so a host that runs across the measuring direction contributes its extent along that direction. That already applies to the single host today, and I do not want to invent a rule about which hosts deserve a measure.

One thing still has to be checked outside this method: how Add and the later creation of dimensions treat coincident faces. Two walls that meet end to end may contribute faces at the same position. The same situation can probably arise already between a host and a measurable at its edge, so I expect it to be handled, but I would confirm it with two touching walls. The header comment describes a single host taken from the first suitable measurable, so it has to be rewritten along with the behaviour.

A test should pin down the number and order of the added measures. Two measurables in one host must give one added measure per measurement, and measurables in hosts A, A and B must give two, with A before B. Further cases are an unhosted measurable in front of hosted ones, which must not block them, and an info without any host, whose measurements must stay unchanged. With more than one measurement in the info, each of them should receive the same set of host measures.

@@ -1,9 +1,10 @@
 /*
- * Extends every measurement of a measurement info with the overall horizontal measure of a host
- * element. The host is found from the first measurable that is a family instance hosted by a model
- * element. Its measure is built from the host's outside faces, with revolved faces skipped, using
- * the first measurement's order direction as right and its direction as up. Infos with diagonal
- * tags, no measurements or no host are left untouched.
+ * Extends every measurement of a measurement info with the overall horizontal measure of each host
+ * element. The hosts are collected from all measurables that are family instances hosted by a model
+ * element. A host shared by several measurables counts once, and hosts keep the order of the
+ * measurables. Each measure is built from the host's outside faces, with revolved faces skipped,
+ * using the first measurement's order direction as right and its direction as up. Infos with
+ * diagonal tags, no measurements or no host are left untouched.
  */
 using LanmeNo.Common.ValueProviders.Implementations;
 using LanmeNo.Geometry;
@@ -42,28 +43,31 @@
 
             var upDirection = firstMeasurement.Direction;
 
-            // GetHost runs lazily until the first non-null host, so only one host is built and
-            // used.
-            var host = measurementInfo.Measurables
-                .Select(e => GetHost(e, rightDirection, upDirection))
+            // Several measurables can share a host, so hosts are grouped by their unique id before
+            // any measure is built. GroupBy keeps the order in which the hosts first appear.
+            var hostMeasures = measurementInfo.Measurables
+                .Select(e => GetHost(e))
+                .Where(h => h != null)
+                .GroupBy(h => h.UniqueId)
+                .Select(g => CreateHostMeasure(g.First(), rightDirection, upDirection))
                 .Where(e => e != null)
-                .FirstOrDefault();
+                .Select(e => e.GetHorizontalTotal())
+                .ToList();
 
-            if (host == null)
+            if (hostMeasures.Count == 0)
                 return;
             
-            // The same host measure object is added to every measurement.
-            var hostMeasure = host.GetHorizontalTotal();
-
+            // The same host measure objects, one per host, are added to every measurement.
             foreach (var m in measurementInfo.Measurements)
             {
-                m.Add(hostMeasure);
+                foreach (var hostMeasure in hostMeasures)
+                {
+                    m.Add(hostMeasure);
+                }
             }
         }
 
-        private ElementWithFaceMeasure GetHost(ElementWithFaceMeasure elementMeasure,
-           XYZ rightDirection,
-           XYZ upDirection)
+        private Element GetHost(ElementWithFaceMeasure elementMeasure)
         {
             // Only family instances can have a host here; other elements yield null.
             if (!(elementMeasure.Element.Instance is FamilyInstance instance))
@@ -74,12 +78,19 @@
                 instance.Host.Category?.CategoryType != CategoryType.Model)
                 return null;
 
-            // The faces lambda ignores its argument and always parses the instance's host in the
+            return instance.Host;
+        }
+
+        private ElementWithFaceMeasure CreateHostMeasure(Element host,
+           XYZ rightDirection,
+           XYZ upDirection)
+        {
+            // The faces lambda ignores its argument and always parses the given host in the
             // stored view.
             var elementMeasureFactoryHelper =
                 new ElementMeasureFactoryHelper(
-                    new ElementOrLinkedElement(instance.Host, _view.Document),
-                    e => InnerFacesParser.OutsideFaces(instance.Host, _view)
+                    new ElementOrLinkedElement(host, _view.Document),
+                    e => InnerFacesParser.OutsideFaces(host, _view)
                     .Where(f => !(f.Face is RevolvedFace))
                     .ToList(),
                     rightDirection,
